Code that needs to know whether a Municipality value is a town, village, city, county or the service territory has nothing to ask. Today it either compares numbers against the ranges described in comments (0 to 98 local, 99 to 106 counties) or parses member names itself. Both copies break quietly once a new member is added at 109 or above, as the file requires. We want one place, next to the enum, that reports the kind of government for any value. Unknown or undefined values should get a clear "unknown" answer.

The enum carries more structure than its type exposes. Every member name starts with Town, Village, City or County, and two members stand apart: ServiceTerritory, which is a pseudo-place covering the whole territory, and UnknownValue, the catch-all. Comments also describe number ranges. Local places take 0 to 98, with TownWoodstock at 98 ending that range, and counties start at 99. Callers such as the user model hold lists of Municipality values and sometimes need to treat counties differently from local governments. The only tools they have are those comments.

Numeric ranges are the fragile option. The UnknownValue comment says new members need an unused number of 109 or above so existing numbers stay stable. A village added later would therefore sit above the counties, and any `value <= 98` test would call it not local. The member name prefix is the one thing every member keeps no matter where it is numbered, and the towns summary already explains that the prefix exists to tell governments of the same place apart. So I classify by prefix, not by number.

I am adding a small public enum, MunicipalityKind, with Unknown, Town, Village, City, County and ServiceTerritory. Next to it goes a static class, MunicipalityKindExtensions, with a GetKind extension method and two conveniences, IsCounty and IsLocal. GetKind checks ServiceTerritory by identity first, because its name has no prefix. It then reads `municipality.ToString()` and tests the prefixes in order with `StartsWith` and `StringComparison.Ordinal`. That overload needs `using System;`, which the file does not import yet, so that import goes in. No prefix overlaps another: "City" and "County" differ at the second letter, and every TownX member begins with "Town". The order of the tests therefore does not change the result.

I considered putting an attribute on each member, for example a custom kind attribute next to Display. That means touching all 109 members, and it is easy to forget on the next addition. Prefixes are already enforced by convention and documented. I also considered a lookup in MuniHelper, which already lists members such as VillageHighlandFalls. But a hand-kept list goes stale in exactly the way I am trying to avoid, and the classification belongs beside the enum it describes. Serialization is untouched. StringEnumConverter still writes member names, no member is renamed or renumbered, and the enum keeps no Flags attribute.

Edge cases follow from how ToString behaves. UnknownValue has no prefix and falls through to Unknown, which matches its meaning. An undefined integer cast to Municipality, say 200, prints as "200" and also falls through to Unknown, so I need no separate `Enum.IsDefined` check. A negative cast prints as "-1" and likewise gives Unknown. default(Municipality) is TownAmenia, as the header already warns, so an unset field classifies as Town. That is not new behaviour of the enum, but callers of IsLocal should know it, and the header still says so.

Two examples, before and after. Take CountyUlster at 106. Today a caller has to know that 106 is in 99 to 106. With the helper, GetKind returns County and IsCounty is true. Its neighbour TownUlster at 89 gives Town, and IsLocal is true. Now take a hypothetical future VillageX at 109. A range test written today would report it as neither local nor a county, while GetKind reports Village because the prefix is "Village". CityBeacon at 4 gives City, and ServiceTerritory at 107 gives ServiceTerritory, with both IsCounty and IsLocal false.

IsLocal returns true for Town, Village and City only. ServiceTerritory is not a local government, and treating it as one would let a user assigned the whole territory pass checks meant for a single place. IsCounty is a plain equality against County. Both are one-liners over GetKind, so the classification logic lives in one method.

Several comments need updating to match. The header gains a sentence saying members can be classified by prefix without testing number ranges. The towns summary, which explains why prefixes exist, now also says new members must keep a prefix because the classification reads it. The Woodstock comment still correctly marks 98 as the end of the local range, but it should warn that later members fall outside these ranges. The county summary notes that all eight county members classify as County. The ServiceTerritory and UnknownValue summaries each say what kind they get.

A test should enumerate every defined Municipality value and assert that none except UnknownValue yields Unknown. That catches a future member added without a prefix. It should pin CountyUlster to County and TownUlster to Town, CityKingston to City and TownKingston to Town, and VillageAthens to Village. It should check ServiceTerritory against both booleans, check that (Municipality)200 gives Unknown, and check that default(Municipality) gives Town. A count check would also help: exactly eight values classify as County, matching the eight county members listed here.

Nothing existing changes behaviour. The enum members, numbers, Display names and converter attribute stay as they are. The only additions are a new using, the new types, and comment text.

@@ -5,8 +5,11 @@
  * members are moved. Numbers run without gaps from 0 to 108. Local places take 0 to 98 in
  * alphabetical order of Display name, counties take 99 to 106, and ServiceTerritory and
  * UnknownValue follow. Unlike County, zero is a real member here, so default(Municipality) and any
- * unset field read as TownAmenia.
+ * unset field read as TownAmenia. MunicipalityKindExtensions.GetKind classifies a member as a town,
+ * village, city, county or the service territory from its member name prefix, so callers need not
+ * test number ranges.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -24,7 +27,8 @@
         /// Member names carry a Town, Village or City prefix because some places have more than one
         /// government of the same name, as with TownAthens and VillageAthens. For those pairs the
         /// Display name adds Town or Village after the place name, while most places with a single
-        /// entry, like Amenia, have no suffix.
+        /// entry, like Amenia, have no suffix. GetKind reads this prefix to tell a town, village or
+        /// city apart, so every new local member must keep one of these prefixes.
         /// </summary>
         [Display(Name = "Amenia")]
         TownAmenia = 0,
@@ -232,6 +236,8 @@
         TownWoodbury = 97,
         /// <summary>
         /// TownWoodstock, at 98, ends the local range, and the counties start right after it at 99.
+        /// Members added later at 109 or above fall outside these ranges, so code should ask GetKind
+        /// or IsLocal rather than compare numbers.
         /// </summary>
         [Display(Name = "Woodstock")]
         TownWoodstock = 98,
@@ -244,7 +250,8 @@
         /// County members use a County prefix and a Display name ending in County, which tells
         /// CountyUlster apart from TownUlster. They cover eight counties, fewer than the County
         /// enum, and use other numbers: Albany is 1 in County but CountyAlbany is 99 here, so
-        /// casting between the two enums does not map one to the other.
+        /// casting between the two enums does not map one to the other. GetKind returns County and
+        /// IsCounty returns true for each of them.
         /// </summary>
         [Display(Name = "Albany County")]
         CountyAlbany = 99,
@@ -268,7 +275,8 @@
         /// <summary>
         /// ServiceTerritory takes the next number, 107, unlike County.All, which sits at
         /// int.MaxValue. It is a single member, not a combination of others, since the enum has no
-        /// Flags attribute.
+        /// Flags attribute. GetKind gives it its own ServiceTerritory kind, so it counts as neither
+        /// local nor a county.
         /// </summary>
         [Display(Name = "Service Territory")]
         ServiceTerritory = 107,
@@ -276,8 +284,76 @@
         /// <summary>
         /// UnknownValue has the highest number and is the only member with no Display attribute, so
         /// a lookup of its Display name finds none. New members need an unused number, 109 or
-        /// above, to leave existing numbers unchanged.
+        /// above, to leave existing numbers unchanged. It has no prefix, so GetKind returns Unknown.
         /// </summary>
         UnknownValue = 108
     }
+
+    /// <summary>
+    /// The kind of government a Municipality member stands for.
+    /// </summary>
+    public enum MunicipalityKind
+    {
+        Unknown = 0,
+        Town = 1,
+        Village = 2,
+        City = 3,
+        County = 4,
+        ServiceTerritory = 5
+    }
+
+    /// <summary>
+    /// Classifies Municipality members by their member name prefix instead of their numbers.
+    /// </summary>
+    public static class MunicipalityKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the member from its Town, Village, City or County prefix.
+        /// ServiceTerritory has its own kind; UnknownValue and undefined numbers give Unknown.
+        /// </summary>
+        public static MunicipalityKind GetKind(this Municipality municipality)
+        {
+            if (municipality == Municipality.ServiceTerritory)
+            {
+                return MunicipalityKind.ServiceTerritory;
+            }
+
+            var name = municipality.ToString();
+            if (name.StartsWith("Town", StringComparison.Ordinal))
+            {
+                return MunicipalityKind.Town;
+            }
+            if (name.StartsWith("Village", StringComparison.Ordinal))
+            {
+                return MunicipalityKind.Village;
+            }
+            if (name.StartsWith("City", StringComparison.Ordinal))
+            {
+                return MunicipalityKind.City;
+            }
+            if (name.StartsWith("County", StringComparison.Ordinal))
+            {
+                return MunicipalityKind.County;
+            }
+
+            return MunicipalityKind.Unknown;
+        }
+
+        /// <summary>
+        /// True for county members only.
+        /// </summary>
+        public static bool IsCounty(this Municipality municipality)
+        {
+            return municipality.GetKind() == MunicipalityKind.County;
+        }
+
+        /// <summary>
+        /// True for towns, villages and cities; false for counties, ServiceTerritory and unknown values.
+        /// </summary>
+        public static bool IsLocal(this Municipality municipality)
+        {
+            var kind = municipality.GetKind();
+            return kind == MunicipalityKind.Town || kind == MunicipalityKind.Village || kind == MunicipalityKind.City;
+        }
+    }
 }
